If the user is partway through choosing a date and the app goes to the background, for example because of a phone call or the Start button, the picker loses the choice on return. It opens again in solar mode on a fresh default item, and the date the caller supplied is gone too.

Coming back should show the picker as the user left it: same date, same solar or lunar mode, year column still hidden if it was, and the same selector open. A first opening from a caller, and the result handed back, must stay as they are.

The trouble starts in OnNavigatedTo. It looks for a starting item under stateKey2, builds the selectors from it, and then writes null into that slot. The null keeps the same starting item from being applied a second time, which is sensible, but nothing takes over the job of remembering where the user is.

On Windows Phone, OnNavigatedTo does not only run when a caller opens the page. It also runs when the app comes back to the foreground with this page on top. On that second arrival the slot still exists but holds null, so the code takes the inner else branch and calls InitDataSource with new CalendarDateItem(false) and false. The unfinished pick is replaced even though the page object may have been alive in memory all along.

Take an example. A caller opens the picker with a lunar item for 15 March 2030, and the user spins the selectors to 20 April 2031 before answering a call. Under the present lines the return finds null in stateKey2 and shows a new solar item, probably today's date. Neither 2030 nor 2031 survives, and the lunar mode is gone. If the user then confirms without looking closely, the caller gets a date nobody chose.

The simplest answer would be to stop clearing stateKey2. That only brings back 15 March 2030, not the date the user had reached, and it leaves an old item in application-wide state. Writing the current pick into stateKey2 on the way out is closer, but that slot belongs to the caller: DateButton fills it with its CalendarDate before navigating, and I don't want a half-finished pick from one visit to sit where another user of the slot might find it.

Another option is to skip initialisation when the page object already has a Value. That covers the case where the process is merely suspended, but not tombstoning, where the page is constructed again and every field is empty. The page's own State dictionary covers both, because the platform saves it with the page's journal entry and a fresh navigation starts with an empty one. One path for both cases is also easier to reason about than two.

So I override OnNavigatedFrom and store four simple values: Value.DateTime, Value.isNongli, whether toggleSwitchYear is checked, and which selector is open. I store a DateTime and a bool instead of the CalendarDateItem itself, so the saved page state doesn't depend on how that class serialises. A new item built from the mode flag, with its DateTime then assigned, should describe the same day, and GetDateTimeStr probably relies on the same construction for the title.

On arrival RestorePick runs first. It returns false when the page has nothing saved, and only then does InitFromCaller look at stateKey2. That method keeps the existing rules: a non-null item is used in its own mode and then cleared, while a missing or null one gives a new solar item. With the example above, State now holds 20 April 2031 and true, so the return shows that lunar date again.

Saved state winning over the caller's slot is safe. Within one visit the slot has already been cleared by the first arrival, and a new visit gets a new page whose State is empty. OnNavigatedFrom also runs when the user leaves through Done, Cancel or the back key. Saving there is wasted but harmless, since the entry is discarded with the page, so I don't add a branch on the direction of navigation.

Rebuilding on a live page makes one existing habit worse. InitDataSource subscribes OnSelectorIsExpandedChanged on each selector every time it is called, and the selectors, unlike the data sources, are not replaced. Every return from the background would stack another set of subscriptions on the same three controls. I move those into the constructor, after InitializeComponent, so they are attached exactly once. The SelectionChanged subscriptions stay where they are, because each call creates new data sources that need them.

The year column needs a little care. Its width is changed only by the switch's Checked and Unchecked handlers, and after tombstoning the switch has probably not applied its template yet when RestorePick runs, so I can't count on the event arriving at once. I put the width change in SetYearHidden, let both handlers call it, and have RestorePick call it directly after setting IsChecked. If the event also fires later, it sets the same width again.

As a second example, suppose the user has hidden the year column and opened the month selector when the app is tombstoned. Today the page is rebuilt with its markup defaults, and nothing in this code hides column 0 or opens a selector again. With the change, State holds true and 1, so column 0 gets width zero and selector_month is expanded while the other two are closed. When no selector is open the saved number is -1 and all three end up closed.

The options the caller sets, such as stateIgnoreYear, are still read after the selectors are filled, on every arrival. They live in the application-wide state, so they should still be there after an interruption, and they don't conflict with what I restore: hiding the day touches column 2, while the year switch touches column 0. Nothing the caller passes or reads changes name or type.

One point I would check on a device is opening a selector before its template is applied, since restoring after tombstoning sets IsExpanded at that early moment. I expect it to behave as an ordinary property that is honoured once the control loads, but that is an inference about the toolkit control. The date and mode don't depend on it, because they are set before the expansion.

A test should open the picker with a lunar item, change the date, hide the year and open the month selector, then leave and return, once with the process kept alive and once with tombstoning forced in the debugger settings. Both should come back identical, and Done should then return the changed date. It should also open the picker twice in a row with different starting dates, to pin down that nothing carries over between visits, and open it with a null item to confirm that the default solar start remains.

@@ -5,7 +5,8 @@
  * hide the mode switches or collapse the day column. All three selectors hold the same
  * CalendarDateItem, and a change in any one of them is copied to the other two. Done and Today
  * write Value to stateKey, Cancel writes null there, and each then navigates back, so the caller
- * reads stateKey when it returns.
+ * reads stateKey when it returns. If the app is sent to the background while the page is open, the
+ * unfinished pick is kept in the page's own State and put back when the user returns.
  */
 using System;
 using System.Windows;
@@ -39,35 +40,31 @@
         /// </summary>
         private CalendarDateItem _value;
 
+        // Keys in this page's own State, which lives only as long as this visit to the page. They
+        // are separate from the application-wide slots above, which belong to the caller.
+        private const string pageDateKey = "PickDate";
+        private const string pageIsNongliKey = "PickIsNongli";
+        private const string pageYearHiddenKey = "PickYearHidden";
+        private const string pageExpandedKey = "PickExpandedSelector";
+
         public CalendarPickerPage()
         {
 
             InitializeComponent();
+            // Attached once here and not in InitDataSource, which runs again on the same selectors
+            // after a mode switch or a return to the page.
+            selector_day.IsExpandedChanged += OnSelectorIsExpandedChanged;
+            selector_month.IsExpandedChanged += OnSelectorIsExpandedChanged;
+            selector_year.IsExpandedChanged += OnSelectorIsExpandedChanged;
         }
 
         protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e)
         {
-            // With no starting item, or a null one, the selectors open in solar mode on a new
-            // CalendarDateItem(false).
-            if (PhoneApplicationService.Current.State.ContainsKey(stateKey2))
-            {
-                CalendarDateItem item = (CalendarDateItem)PhoneApplicationService.Current.State[stateKey2];
-                if (item != null)
-                {
-                    Value = item;
-                    InitDataSource(item, item.isNongli);
-                    // Cleared after use so that a later return to this page does not reapply the
-                    // same starting item.
-                    PhoneApplicationService.Current.State[stateKey2] = null;
-                }
-                else
-                {
-                    InitDataSource(new CalendarDateItem(false), false);
-                }
-            }
-            else
-            {
-                InitDataSource(new CalendarDateItem(false), false);
+            // An unfinished pick from before an interruption comes first. The caller's item only
+            // counts when the page is opened.
+            if (!RestorePick())
+            {
+                InitFromCaller();
             }
 
             if (PhoneApplicationService.Current.State.ContainsKey(stateIgnoreYear))
@@ -95,6 +92,90 @@
             base.OnNavigatedTo(e);
         }
 
+        /// <summary>
+        /// Saves the unfinished pick in the page's State. After Done, Today or Cancel the page is
+        /// discarded together with its State, so the saved pick never reaches a later visit.
+        /// </summary>
+        protected override void OnNavigatedFrom(System.Windows.Navigation.NavigationEventArgs e)
+        {
+            // Only simple values are stored, so that they survive tombstoning.
+            State[pageDateKey] = Value.DateTime;
+            State[pageIsNongliKey] = Value.isNongli;
+            State[pageYearHiddenKey] = (toggleSwitchYear.IsChecked == true);
+            State[pageExpandedKey] = GetExpandedSelector();
+            base.OnNavigatedFrom(e);
+        }
+
+        /// <summary>
+        /// Puts back the pick saved by OnNavigatedFrom. Returns false, changing nothing, when the
+        /// page has just been opened and has no saved pick.
+        /// </summary>
+        private bool RestorePick()
+        {
+            if (!State.ContainsKey(pageDateKey))
+            {
+                return false;
+            }
+            bool isNongli = (bool)State[pageIsNongliKey];
+            CalendarDateItem item = new CalendarDateItem(isNongli);
+            item.DateTime = (DateTime)State[pageDateKey];
+            InitDataSource(item, isNongli);
+
+            // The column is set directly as well, because the switch may not raise its events
+            // until it has been loaded.
+            bool yearHidden = (bool)State[pageYearHiddenKey];
+            toggleSwitchYear.IsChecked = yearHidden;
+            SetYearHidden(yearHidden);
+            SetExpandedSelector((int)State[pageExpandedKey]);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the column of the open selector (0 year, 1 month, 2 day), or -1 if all are
+        /// closed.
+        /// </summary>
+        private int GetExpandedSelector()
+        {
+            if (selector_year.IsExpanded)
+            {
+                return 0;
+            }
+            if (selector_month.IsExpanded)
+            {
+                return 1;
+            }
+            return selector_day.IsExpanded ? 2 : -1;
+        }
+
+        private void SetExpandedSelector(int column)
+        {
+            selector_year.IsExpanded = (column == 0);
+            selector_month.IsExpanded = (column == 1);
+            selector_day.IsExpanded = (column == 2);
+        }
+
+        /// <summary>
+        /// Fills the selectors from the caller's starting item. With no starting item, or a null
+        /// one, they open in solar mode on a new CalendarDateItem(false).
+        /// </summary>
+        private void InitFromCaller()
+        {
+            CalendarDateItem item = null;
+            if (PhoneApplicationService.Current.State.ContainsKey(stateKey2))
+            {
+                item = (CalendarDateItem)PhoneApplicationService.Current.State[stateKey2];
+            }
+            if (item == null)
+            {
+                InitDataSource(new CalendarDateItem(false), false);
+                return;
+            }
+            Value = item;
+            InitDataSource(item, item.isNongli);
+            // Cleared after use so that the same starting item is not applied twice.
+            PhoneApplicationService.Current.State[stateKey2] = null;
+        }
+
         public CalendarDateItem Value
         {
             get { return _value; }
@@ -103,7 +184,7 @@
 
         /// <summary>
         /// Replaces all three data sources with new ones in the requested mode and selects cdi in
-        /// each of them. The handlers are attached after the selections are set, so these first
+        /// each of them. The selection handlers are attached after the selections are set, so these first
         /// assignments raise nothing on the new sources. Value is then read back from the day
         /// source and cast, so cdi must be a CalendarDateItem.
         /// </summary>
@@ -119,11 +200,8 @@
                
             selector_year.DataSource.SelectedItem = cdi;
             selector_day.DataSource.SelectionChanged += OnDataSourceSelectionChanged;
-            selector_day.IsExpandedChanged += OnSelectorIsExpandedChanged;
             selector_month.DataSource.SelectionChanged += OnDataSourceSelectionChanged;
-            selector_month.IsExpandedChanged += OnSelectorIsExpandedChanged;
             selector_year.DataSource.SelectionChanged += OnDataSourceSelectionChanged;
-            selector_year.IsExpandedChanged += OnSelectorIsExpandedChanged;
             Value = (CalendarDateItem)selector_day.DataSource.SelectedItem;
             GetDateTimeStr(Value);
         }
@@ -226,15 +304,23 @@
 
         private void ToggleSwitchYear_Unchecked(object sender, RoutedEventArgs e)
         {
-            // Shows the year column again at star width, the reverse of the checked handler.
-            ContentPanel.ColumnDefinitions[0].Width = new GridLength(1, GridUnitType.Star);
+            SetYearHidden(false);
         }
 
         private void ToggleSwitchYear_Checked(object sender, RoutedEventArgs e)
         {
-            // Collapses the first column of ContentPanel to zero width while the year switch is
-            // checked.
-            ContentPanel.ColumnDefinitions[0].Width = new GridLength(0);
+            SetYearHidden(true);
+        }
+
+        /// <summary>
+        /// Collapses the first column of ContentPanel to zero width, or shows it again at star
+        /// width.
+        /// </summary>
+        private void SetYearHidden(bool hidden)
+        {
+            ContentPanel.ColumnDefinitions[0].Width = hidden
+                ? new GridLength(0)
+                : new GridLength(1, GridUnitType.Star);
         }
     }
 }
